A version 7 header can only be read from the very start of a byte array. When the header sits further inside received data, a caller has to cut out a separate 6-byte array first, even though parsing never needs more than those bytes. Let callers read the header in place from a given position, both at construction and through fillVariables. A position where six bytes do not fit should be skipped without an exception, as short buffers are today, and the positioned fillVariables call should tell the caller whether the fields were filled. Existing calls must behave as they do now.

Both ways into the parser, the constructor that takes a buffer and fillVariables, end in setVariablesMatchBufferEndiannes, and that method only knows the start of the array. When the byte orders differ it picks out buffer[0] to buffer[5] by fixed index. When they match it assigns tmpBuffer = buffer and reads the caller's array at fixed positions. Nothing lets a caller say that the header begins somewhere else, and the comment in the matching branch admits as much.

That limit matters because this header is part of a longer stream. The data parser takes a 6-byte slice out of serverData with Util.copyByteArray at a computed start, so the position is already known at that point. That slice also feeds the CRC calculation, so I don't expect this change alone to make it disappear there. Still, reading a header should not itself require a slice, and a caller that only wants the length should be able to point at it.

Take an eight-byte buffer FF FF 02 07 00 40 12 34 in big-endian order on a little-endian host, with the header starting at index 2. Today the only possible reading starts at index 0, so ucVersion_1 becomes FF, usLongitud_2 is built from 02 07 and comes out as 519, and usCRC_4 is built from 00 40 and comes out as 64. Every value is wrong, yet nothing signals it, since the array is long enough to pass the length check. With a start position of 2, ucVersion_1 is 07, usLongitud_2 is 64 and usCRC_4 is hexadecimal 1234, which is 4660.

I want one parsing routine, not two. The private method gets an offset parameter, and the existing constructor and the existing fillVariables pass 0. The new constructor and the new fillVariables overload pass whatever the caller gives. The alternative of slicing inside the new overload and then calling the old path would work, but it would hide the same extra array one level down and leave the range check split between two places.

The swapping branch is easy: each index on the source side is shifted by the offset, while the positions in tmpBuffer stay as they are. The pairs at 2 and 3 and at 4 and 5 are still exchanged, so the explanation about length bytes 00 40 remains correct. The matching branch needs more thought. Keeping tmpBuffer = buffer would mean adding the offset to every read that follows, and those reads would then have to differ between the two branches. Copying six bytes into the array that is already allocated keeps the reads below at fixed positions for both branches. For offset 0 the values are identical to what direct reading gives, and the copy is too small to worry about.

The range check has to move with the offset. Today it asks for a non-null buffer of at least six bytes. The new condition also requires a non-negative offset and at least six bytes from that offset to the end. I write the last part as buffer.Length - offset >= HEADER_TOTAL_BYTES and not as a sum, because adding six to an offset near the maximum integer would wrap to a negative number and let it through. Once the offset is known to be non-negative, the subtraction cannot overflow. With offset 0 the condition reduces to the present one.

For a position that doesn't fit, I stay with the existing convention of skipping without an error. Throwing only for the positioned form would give the same method name two different failure styles. But silence is more awkward here than before: someone stepping through a buffer with one header object would keep the previous header's fields and take them for fresh ones. So the private method reports whether it filled the fields, and the new fillVariables overload returns that. In the eight-byte example, offset 2 leaves exactly six bytes and returns true, while offset 3 leaves five, returns false and touches no field.

The existing fillVariables is an override returning void, so its signature has to stay, and it simply ignores the result. The constructors cannot return anything either; a caller who needs to know whether the position fitted should create an empty header and call the positioned fillVariables. I mention that in the constructor's summary. The overload lives on this class only, so it needs a reference of this type. Putting it on StructHeader would probably touch the other header versions, which is more than this need justifies.

As for compatibility, the offset sits between the buffer and the flag, so the two-argument and three-argument forms differ in parameter count and no present call becomes ambiguous. The comment at the top should also say that a position can be given, and the comments at the range check and in the matching branch must describe the new behaviour.

Tests should pin the eight-byte example in both byte orders, so that both branches run whatever the host is. They should also cover the last fitting offset, the one after it, a negative offset, int.MaxValue and a null buffer, checking that each unfit call returns false and leaves earlier field values alone. Finally, parsing a plain six-byte array through the old form and through offset 0 should give equal fields.

@@ -1,6 +1,7 @@
 /*
  * Main header with a 6-byte layout: a start byte, a version byte, a 16-bit length and a 16-bit
- * value named usCRC_4. It can be parsed at construction or later through fillVariables.
+ * value named usCRC_4. It can be parsed at construction or later through fillVariables, in both
+ * cases from the start of a buffer or from an offset inside a longer one.
  * getLongitudDatosValue hands usLongitud_2 to Datagram.getDataSize.
  */
 using Parser.DTO.interfaces;
@@ -17,7 +18,16 @@
         }
         public StructHeaderVersion7(byte[] buffer, bool isBufferLittleEndian)
         {
-            setVariablesMatchBufferEndiannes(buffer, isBufferLittleEndian);
+            setVariablesMatchBufferEndiannes(buffer, 0, isBufferLittleEndian);
+        }
+
+        /// <summary>
+        /// Reads the header that starts at offset inside a longer buffer. If 6 bytes do not fit there
+        /// the fields keep their defaults; use fillVariables with an offset to find out.
+        /// </summary>
+        public StructHeaderVersion7(byte[] buffer, int offset, bool isBufferLittleEndian)
+        {
+            setVariablesMatchBufferEndiannes(buffer, offset, isBufferLittleEndian);
         }
 
         public byte ucStartOfHeader_0;
@@ -46,31 +56,34 @@
             return new StructHeaderVersion7();
         }
 
-        private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian)
+        // Returns true when the fields were filled, false when the buffer was skipped.
+        private bool setVariablesMatchBufferEndiannes(byte[] buffer, int offset, bool isBufferLittleEndian)
         {
             byte[] tmpBuffer = new byte[HEADER_TOTAL_BYTES];
 
-            // A null buffer or one shorter than 6 bytes is skipped without an error.
-            if (buffer != null && buffer.Length >= HEADER_TOTAL_BYTES)
+            // A null buffer, a negative offset or fewer than 6 bytes from offset on is skipped without
+            // an error. Subtracting keeps a very large offset from overflowing.
+            if (buffer != null && offset >= 0 && buffer.Length - offset >= HEADER_TOTAL_BYTES)
             {
                 if (isBufferLittleEndian != BitConverter.IsLittleEndian)
                 {
-                    tmpBuffer[0] = buffer[0];
-                    tmpBuffer[1] = buffer[1];
+                    tmpBuffer[0] = buffer[offset];
+                    tmpBuffer[1] = buffer[offset + 1];
 
                     // For example, length bytes 00 40 in big-endian order become 40 00, which read
                     // as 64 on a little-endian host.
-                    tmpBuffer[2] = buffer[3];
-                    tmpBuffer[3] = buffer[2];
+                    tmpBuffer[2] = buffer[offset + 3];
+                    tmpBuffer[3] = buffer[offset + 2];
 
-                    tmpBuffer[4] = buffer[5];
-                    tmpBuffer[5] = buffer[4];
+                    tmpBuffer[4] = buffer[offset + 5];
+                    tmpBuffer[5] = buffer[offset + 4];
 
                 }
                 else
                 {
-                    // Reads the caller's array directly, so the offsets are relative to its start.
-                    tmpBuffer = buffer;
+                    // Same byte order: the 6 bytes are taken as they are, so the reads below use
+                    // the same positions in both cases.
+                    Array.Copy(buffer, offset, tmpBuffer, 0, HEADER_TOTAL_BYTES);
                 }
 
 
@@ -80,7 +93,10 @@
                 usLongitud_2 = BitConverter.ToUInt16(tmpBuffer, 2);
                 usCRC_4 = BitConverter.ToUInt16(tmpBuffer, 4);
 
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -88,7 +104,20 @@
         /// </summary>
         public override void fillVariables(byte[] rawData, bool isBufferLittleEndian)
         {
-            setVariablesMatchBufferEndiannes(rawData, isBufferLittleEndian);
+            setVariablesMatchBufferEndiannes(rawData, 0, isBufferLittleEndian);
+        }
+
+        /// <summary>
+        /// Fills the fields from the 6 bytes that start at offset, so that a header can be read in
+        /// place from a longer buffer.
+        /// </summary>
+        /// <returns>
+        /// true if the fields were filled; false if 6 bytes do not fit at offset, in which case the
+        /// fields keep the values they had.
+        /// </returns>
+        public bool fillVariables(byte[] rawData, int offset, bool isBufferLittleEndian)
+        {
+            return setVariablesMatchBufferEndiannes(rawData, offset, isBufferLittleEndian);
         }
     }
 }
